Every setting that changes on a PM completion chart view announces a view change at once. Code that applies several settings together, such as a facility, a target code and both filter lists, therefore makes each view listener react once per setting, and the early reactions see a half-applied view. Let callers group a set of changes so that listeners hear of a single view change when the group is complete, and of none if nothing changed. Data-bound controls must still follow each setting as it changes, and code that does no grouping must see no difference.

NotifyPropertyChanged does two jobs in one go. It raises PropertyChanged with the property name, and then it raises ViewChanged with empty arguments. The two events serve different audiences: PropertyChanged keeps bound controls in step with individual values, while ViewChanged is for listeners that only care that the view as a whole is different. Tying them together one to one suits a user who changes a single control, but it suits code that applies a set of choices badly.

That second situation is real. The predefined chart code writes Facility, TargetCode and both filter lists on a view. Every assignment that carries a new value produces its own ViewChanged, and the first of them arrives while the later settings still hold their old values. A listener that rebuilds or requeries the chart probably does so several times for one user action. Since the event arguments are empty, such a listener has no means of telling an intermediate state from the final one.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of assignments. While a group is open, NotifyPropertyChanged still raises PropertyChanged straight away, but it only remembers that a ViewChanged is owed. Closing the group raises the event once if it is owed. I leave PropertyChanged alone on purpose: holding it back would leave bound controls showing stale values, and I would then need to collect property names and replay them, which is much more machinery for no gain.

Take a view whose Facility is "A" and whose Period is "All", and assign "B" and then "Month". Under the present lines a subscriber sees PropertyChanged twice and ViewChanged twice, and at the first ViewChanged the period is still "All". With the two assignments between BeginUpdate and EndUpdate, PropertyChanged still arrives twice, but ViewChanged arrives once, with "B" and "Month" both in place. Without the bracket the depth is zero, so the code reaches the same null check and the same raise as before, and the result is two and two.

A plain boolean would be simpler than a counter, but it breaks when one helper that groups its changes calls another that does the same: the inner close would release the event while the outer group is still half done. With a depth counter only the outermost EndUpdate raises anything. A suppress property on the view would be another route, but views are read back from JSON, so a public property could find its way into saved charts. Two methods and two private fields keep this state out of that data under the serializer's usual rules.

An EndUpdate with no open group is a mistake in the caller. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and its group would silently not be grouped. I throw InvalidOperationException before touching the counter, so the view stays usable afterwards. The opposite mistake, a group that is never closed, keeps ViewChanged silent for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Order matters inside EndUpdate. I lower the depth and clear the owed marker before raising the event, so a ViewChanged listener that sets another property, or opens a group of its own, finds the view in its normal state and gets a normal notification. A value that is changed and then set back within a group still counts as a change, because I record that something was announced and do not compare snapshots. That costs at most one needless refresh, which seems a fair price for keeping it this small.

Tests should pin down the counts: one ViewChanged for several changes in a group, none for an empty group, none after an inner EndUpdate and one after the outer, and the exception on an unmatched call. One more should confirm that PropertyChanged arrives during the group rather than after it, and another that ungrouped changes still raise both events each time. The description at the top of the file says that ViewChanged simply follows PropertyChanged, so it needs a sentence on the grouped case.

@@ -2,7 +2,8 @@
  * Keeps every setting of the PM completion chart in one bindable object. Each public property
  * stores its value in a backing field and, only when the new value differs, calls
  * NotifyPropertyChanged. That raises PropertyChanged for data binding and then ViewChanged for
- * listeners that only need to know the view changed. The default constructor fills starting
+ * listeners that only need to know the view changed. Between BeginUpdate and EndUpdate the
+ * ViewChanged part is held back and raised once at the end. The default constructor fills starting
  * choices, and the copy constructor duplicates another view. Both write backing fields directly,
  * so neither raises any event.
  */
@@ -24,6 +25,12 @@
         public event EventHandler ViewChanged;
 
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int m_nUpdateDepth = 0;
+        // True when a property changed while ViewChanged was held back
+        private bool m_bIsViewChangedPending = false;
+
+
         // NotifyPropertyChanged (for data binding)
         private void NotifyPropertyChanged(String sProperty)
         {
@@ -33,6 +40,12 @@
             // changed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+            // Inside an update group ViewChanged is only noted here; EndUpdate raises it.
+            if (m_nUpdateDepth > 0)
+            {
+                m_bIsViewChangedPending = true;
+                return;
+            }
             if (ViewChanged != null)
                 ViewChanged(this, new EventArgs());
         }
@@ -152,6 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes. PropertyChanged is still raised for every property, but
+        /// ViewChanged waits for the matching EndUpdate. Groups may be nested. Call EndUpdate in
+        /// a finally block, because ViewChanged stays silent while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises ViewChanged once if any
+        /// property changed since it was opened, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bIsViewChangedPending)
+            {
+                // Cleared first, so a listener that changes the view again is notified normally.
+                m_bIsViewChangedPending = false;
+                if (ViewChanged != null)
+                    ViewChanged(this, new EventArgs());
+            }
+        }
+
         #region Public Properties used in Charts
 
         // Facility
